Saving a web user waits on OAuth2 partner provisioning for as long as the authorisation side takes to answer, although the user is already stored by then. Saves should come back within a bounded time, 15 seconds for the provisioning step. When that runs out, the operator should still get the saved user, with a message saying provisioning timed out and that Regenerate issues a secret.

By the time provisioning starts, the web user is already persisted, and the call to ProvisionPartner only decorates the result. Yet that call gets nothing but the request's own cancellationToken, so the only limit this method knows is the caller giving up. If the authorisation side is slow or hung, the operator watches a save that has in fact finished, until something outside this method ends the wait. Any bound inside the client is probably a general HTTP timeout, far longer than is sensible for an optional step.

I put the limit here rather than in the client, because only this step knows that its work is optional; an explicit regenerate can reasonably wait longer. A token source linked to cancellationToken, with CancelAfter, keeps the caller's cancellation working and adds the 15 second limit. I considered retrying a slow call and rejected it: the first attempt may have created the partner already, and a null partner means the client for that clientId exists, so a second attempt could come back without any credentials. The limit is a fixed value in the class, so the constructor keeps its shape and the Autofac registration of this pipeline behaviour needs no change.

The expiry needs its own catch, ahead of the one for HttpListenerPartnerClientException. I don't want to depend on whether the client lets the cancellation through or wraps it in its own exception, so the filter looks at the tokens and not at the exception type: our source has been cancelled and the caller's token has not. If the caller aborts, the filter is false and the existing handlers deal with it as they do now. One small imprecision remains: a real failure that lands just after the limit is reported as a timeout, which is acceptable because the wait did exceed the limit.

Take an authorisation side that answers after 40 seconds with a new partner. At present the save returns after those 40 seconds with OAuth2Credentials filled. With the limit it returns after about 15 seconds, OAuth2Credentials is not set, and OAuth2ProvisionError says there was no answer within 15 seconds and points to Regenerate. An answer after 2 seconds gives the same credentials as today. Because the server may still finish the work after we stop listening, the message says only that no credentials were returned, not that none were created.

This relies on ProvisionPartner honouring its token, which is probably so but still has to be checked. A test should use a client stub that waits on the token it receives, and pin that the saved user comes back with the timeout message. The same stub throwing HttpListenerPartnerClientException once its token is cancelled should give the same message. A third case should cancel the caller's token first and check that the timeout message does not appear.

@@ -17,6 +17,10 @@
 	// can use the explicit "Regenerate" button afterwards.
 	public class WebUserPartnerProvisioningPipeline : IPipelineBehavior<AddUpdateCommand, WebUserDto>
 	{
+		// Upper bound on how long a finished save waits for Authorisation. Provisioning is optional here:
+		// the operator can always issue a secret afterwards with Regenerate.
+		private static readonly System.TimeSpan ProvisionTimeout = System.TimeSpan.FromSeconds(15);
+
 		private readonly IHttpListenerPartnerClient _partnerClient;
 		private readonly ILogger<WebUserPartnerProvisioningPipeline> _logger;
 
@@ -41,11 +45,15 @@
 				return saved!;
 			}
 
+			// Linked to the request token, so an aborted request still cancels the call straight away.
+			using var provisionCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			provisionCts.CancelAfter(ProvisionTimeout);
+
 			try
 			{
 				// The UserToken is used as the clientId and the WebUserId as the display name.
 				var partner = await _partnerClient
-					.ProvisionPartner(saved.UserToken!, saved.WebUserId, cancellationToken);
+					.ProvisionPartner(saved.UserToken!, saved.WebUserId, provisionCts.Token);
 
 				if (partner is not null)
 				{
@@ -53,6 +61,21 @@
 				}
 				// A null partner indicates the OpenIddict client for this clientId already exists -- left
 				// as-is. The credentials block stays null on the response; the WebUser save is unaffected.
+			}
+			catch (System.Exception ex) when (provisionCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+			{
+				// Our own time limit ran out, not the caller's request. The tokens are checked rather than the
+				// exception type because the client may wrap the cancellation in its own exception.
+				_logger.LogWarning(
+					ex,
+					"OAuth2 partner provisioning timed out after {TimeoutSeconds}s for WebUser {WebUserId} (clientId {ClientId})",
+					ProvisionTimeout.TotalSeconds,
+					saved.WebUserId,
+					saved.UserToken);
+
+				// Authorisation may still complete the work, so only claim that nothing was returned.
+				saved.OAuth2ProvisionError =
+					$"Provisioning timed out: no answer within {ProvisionTimeout.TotalSeconds:0} seconds, so no OAuth2 partner credentials were returned. The web user was saved; use Regenerate to issue a secret.";
 			}
 			catch (HttpListenerPartnerClientException ex)
 			{
